A page can only enable or disable its control menu one mode at a time, and the left Back button, which does get built in landscape, cannot be disabled that way at all. A page that wants its menu inert while it waits for something has to list every mode and still leaves Back live. Let a page lock the whole menu in one call and release it later. On release, buttons the page had switched off individually must stay off, and individual changes made during the lock must take effect then. Existing behaviour without a lock stays the same.

The only way this class lets a page make a button inert is setState, which takes one mode, finds the first entry whose mode matches, calls setDisable with the negation of display and returns. That suits a single button that depends on some condition. It does not suit a page that wants the entire menu out of action for a moment, because the page then has to know and repeat every mode it put into its two dictionaries.

Even a page willing to do that cannot finish the job. In the left list setState skips the entry whose key is Back before it looks at the mode, so no call reaches that entry through the left list. The class header says that Back gets no button in portrait, which makes the skip necessary there, but the skip applies in both orientations, and in landscape the button exists. The one button most likely to take the user away from the page mid-operation is therefore the one that stays live.

Take a landscape page with Back and one other entry on the left and two entries on the right, all with distinct modes. Today three setState calls with display false disable three buttons, and the fourth, Back, still works. With the new setLock, a single call with true passes setDisable(true) to all four, and a call with false passes setDisable(false) to all four again. In portrait the same menu has three buttons, and the lock touches exactly those three.

The harder part is the release. If a page has already switched one of the right entries off through setState, a naive release that enables everything would quietly turn that button back on. Nothing in the class remembers what setState last asked for; it forwards the value and forgets it. So the module needs a small record of its own: a list of the entries that were last switched off. In the example above, with one right entry off beforehand, locking disables the other three, releasing enables those three, and the fourth is left disabled throughout.

The opposite order matters as well. While the menu is locked, some part of the page may finish its work and call setState with display true. Forwarding that at once would punch a hole in the lock. I want setState to update the record in every case but to reach the button only when no lock is held. If an entry was off before the lock and is set to display true during it, it leaves the record and stays disabled until release, when it is enabled. If an entry is set to false during the lock, it joins the record, is already disabled by the lock, and simply stays that way on release.

I put this record on the module rather than on the entries. The entries come from the caller's dictionaries, and from what I know of the program the pages pass menus held under Setting, so the entries probably outlive any one page. A flag stored on an entry could then leak into the next time the page opens, when its buttons are fresh. A list owned by the module disappears with it. It also keeps the whole feature inside this class, with nothing new asked of MenuStructure or the button.

I considered giving setState a way to mean all modes, for instance a special value. That would mix two questions, what one button should be and whether the menu is held, and after release it would be unclear which answer wins. Ignoring clicks in the target while busy is another route, since every button routes to the page, but each page would need its own check and the buttons would probably still look available. A separate call on the module keeps the two states apart.

Locking has to skip the left Back entry exactly when no button was built for it. In portrait its itemModule is either unset or possibly left over from an earlier landscape page, and calling into it would be wrong either way. I could read the orientation again at lock time, but what matters is the orientation in force when the buttons were built. Noting it at the start of setFrame, from the same scene flag its branches use, answers the right question even if the flag changes later.

Repeating the same request should do nothing, so that two locks in a row followed by one release leave the menu usable. I deliberately do not count nested locks. A counter invites a page to get stuck with a dead menu after one missed release, and a plain on or off value matches the boolean style setState already has. A page with two overlapping waits has to coordinate them itself.

There is one limit worth stating. Only changes made through setState are recorded. If some code reaches an entry's itemModule directly and disables it there, a release will enable it again, because the module never learned about it. Whether any page does so still has to be checked, but setState is clearly the intended route, and the doc comment on the new call can say that the release honours the last setState request.

For existing pages nothing should shift. The menus are built through Initialize with the same five arguments, and that signature does not change. Without a lock, setState still finds the same entry, still sends setDisable the negation of display, and still stops after the first match; the only extra work is updating the record. Its comment needs a sentence about what happens under a lock, and the class header should mention the new call, since it summarises what the module offers.

A test should build a menu in each orientation and pin a few things. In landscape the lock disables every button, Back included; in portrait it passes over Back without failing. A button switched off before the lock is still off after release. A button switched on during the lock stays disabled until release and is enabled then, and one switched off during the lock remains off. Finally, locking twice and releasing once leaves the menu enabled, and releasing a menu that was never locked makes no setDisable call at all.

@@ -5,6 +5,8 @@
  * setText, setState, activeLight and disableLight find the first entry whose mode matches,
  * searching the left list before the right, and act on that entry's button. The left list's Back
  * entry gets no button in portrait and is skipped by every lookup in both orientations.
+ * setLock disables every built button at once, the landscape Back button included, until it is
+ * released; setState calls made in the meantime take effect on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	/// </summary>
 	public Dictionary<ModeData.ControlMode, MenuStructure> leftList;
 	public Dictionary<ModeData.ControlMode, MenuStructure> rightList;
+
+	// Entries whose last setState call asked for disabled. Kept here and not on the entries,
+	// because the entries belong to the caller and may outlive this module.
+	private List<MenuStructure> disabledItems = new List<MenuStructure>();
+	private bool menuLocked = false;
+
+	// True when setFrame built a button for the left Back entry, which only landscape does.
+	private bool hasBackButton = false;
 
 	public static ControlModule Initialize(GameObject UIParent, Transform Parent, PageController Manager, Dictionary<ModeData.ControlMode, MenuStructure> LeftMenu, Dictionary<ModeData.ControlMode, MenuStructure> RightMenu) {
 		GameObject g = new GameObject();
@@ -37,6 +47,9 @@
 	}
 
 	public virtual void setFrame() {
+		// Noted at build time, so that setLock does not depend on a later orientation.
+		hasBackButton = mResource.Instance.scene.isLandscape;
+
 		// Portrait uses a plain object plus a widget collider, while landscape uses a panel and
 		// adds no collider.
 		if ( ! mResource.Instance.scene.isLandscape )
@@ -150,7 +163,8 @@
 
 	/// <summary>
 	/// display true enables the button and false disables it, because setDisable receives the
-	/// negation. Only the first matching entry changes.
+	/// negation. Only the first matching entry changes. While the menu is locked the request is
+	/// only recorded, and the button follows it once setLock releases the menu.
 	/// </summary>
 	public void setState(ModeData.ControlMode setting, bool display) {
 		if ( leftList.Count > 0 ) {
@@ -158,7 +172,7 @@
 				if ( menuItem.Key == ModeData.ControlMode.Back ) continue;
 
 				if ( menuItem.Value.mode == setting ) {
-					menuItem.Value.itemModule.setDisable(! display);
+					applyState(menuItem.Value, display);
 					return;
 				}
 			}
@@ -167,11 +181,54 @@
 		if ( rightList.Count > 0 ) {
 			foreach ( KeyValuePair<ModeData.ControlMode, MenuStructure> menuItem in rightList ) {
 				if ( menuItem.Value.mode == setting ) {
-					menuItem.Value.itemModule.setDisable(! display);
-					return;
-				}
-			}
-		}
+					applyState(menuItem.Value, display);
+					return;
+				}
+			}
+		}
+	}
+
+	// Records the request in every case, but reaches the button only when no lock is held.
+	private void applyState(MenuStructure item, bool display) {
+		if ( display )
+			disabledItems.Remove(item);
+		else if ( ! disabledItems.Contains(item) )
+			disabledItems.Add(item);
+
+		if ( ! menuLocked )
+			item.itemModule.setDisable(! display);
+	}
+
+	/// <summary>
+	/// Locks or releases the whole menu. Locking disables every button, including the landscape
+	/// Back button that setState cannot reach. Releasing enables them again, except those whose
+	/// last setState call asked for disabled. Locks do not nest: repeating the current value does
+	/// nothing, and one release ends the lock.
+	/// </summary>
+	public void setLock(bool locked) {
+		if ( menuLocked == locked ) return;
+		menuLocked = locked;
+
+		if ( leftList.Count > 0 ) {
+			foreach ( KeyValuePair<ModeData.ControlMode, MenuStructure> menuItem in leftList ) {
+				if ( menuItem.Key == ModeData.ControlMode.Back && ! hasBackButton ) continue;
+
+				applyLock(menuItem.Value);
+			}
+		}
+
+		if ( rightList.Count > 0 ) {
+			foreach ( KeyValuePair<ModeData.ControlMode, MenuStructure> menuItem in rightList ) {
+				applyLock(menuItem.Value);
+			}
+		}
+	}
+
+	// A recorded entry is already disabled, by setState or by the lock itself, and stays so.
+	private void applyLock(MenuStructure item) {
+		if ( disabledItems.Contains(item) ) return;
+
+		item.itemModule.setDisable(menuLocked);
 	}
 
 	/// <summary>
